Several decisions in the device information query are plain lookups written as control flow. Capability checks scan with a lambda and compare the outcome with false. The engine type goes through an enum reflection check and then a switch that already covers the same case. The colour names use a string switch with separate constants. A reader must trace branches to learn which value maps to which.

Please make these mappings and membership checks readable at a glance. Every result, the queries sent to the device and the public method signatures must stay exactly as they are.

The code I am looking at answers four small questions: does the device report life page count support, does it report a supply method, which device type belongs to an engine number, and which supply type belongs to a colorant name. Each of these is a lookup or a membership test, yet each is spelled as branching. Nothing is wrong with the answers; the trouble is that the shape of the code hides how simple they are.

The two capability checks are the clearest case. Both write capabilities.Any with a lambda that only tests equality, then compare the outcome with false, then return early from a block. A reader has to undo a negation to find that the rule is "if the capability is in the list, ask the device". Contains says exactly that, and it needs nothing new, because Any is already called as a LINQ extension on the same sequence.

For the life page count I can join the two conditions with &&. The second operand is the awaited query, and && evaluates it only when the first operand is true, so a device without LifePageCountFunction still gets false and no life page count request. The two Japanese comments above the statement keep their meaning: the first explains why a missing capability hides the value, the second why the command's own answer is enough.

The supply method check has two outcomes of the same type, so a conditional expression fits it. When SupplyMethodType is in the list, the SupplyMethodMibCommand query is awaited; otherwise the value is SuppliesMethodType.Unknown. Only the chosen branch of a conditional expression runs, so here too the request is not sent when the capability is missing.

One assumption sits under Contains: it uses the default equality of the element type, while the lambda uses the == operator. DeviceFunctionCapability is probably an enum, and then the two agree. That is worth a quick check at its declaration, since a class with its own operator could in principle behave differently.

The engine type mapping has a less obvious redundancy. Change(int?, bool) rejects null and any number that Enum.IsDefined does not know, returning DeviceType.Other in both cases. But the enum overload it then calls has a default branch that also returns DeviceType.Other. An undefined number that skipped the reflection check would therefore land on the same answer. The guard does real work only for null, and the comment about never casting an arbitrary integer describes a protection that the result does not depend on.

Casting an undefined integer to an enum is legal in C# and does not throw, so dropping the IsDefined test is safe as long as the cast loses no bits. It loses none here: Enum.IsDefined throws an ArgumentException when it is given an int for an enum with another underlying type, so the present line only works if BrPrinterModelType is backed by int. The summary comment has to change along with this, because it promises that undefined numbers are turned away before the cast.

For the enum overload I want the fixed pairs in a table: PRINT_LED and PRINT_LASER both give LedPrinter, and PRINT_INKJET gives InkPrinter. OTHER_MODEL is the only member whose answer depends on isScanSupported, so it does not belong in a table keyed by engine alone. It stays as an explicit if ahead of the lookup, where the one conditional rule stands out instead of sitting among constant cases. Anything the table does not hold gives Other, which is what the default branch does now.

Some values make this concrete. With rawNum null, the present guard returns Other, and the new conditional expression returns Other as well. With a number that no member carries, the present code stops at IsDefined and returns Other; the new code casts it, finds it is not OTHER_MODEL, misses the table and returns Other. With the number of OTHER_MODEL and isScanSupported true, both versions give Scanner, and with false both give Unknown.

The colorant names get the same treatment. Today four private constants are declared in one place and used once each as case labels further down, so a pair such as "cyan" and CyanInkToner is split between two spots. A dictionary keyed by the lower-case name puts each pair on one line. The constants are private and have no purpose beyond those labels, so they can go.

I considered giving that dictionary a case-insensitive comparer and dropping ToLower. It looks tidier, but it is not strictly the same rule: a null input would fail inside the dictionary with an ArgumentNullException instead of the NullReferenceException that ToLower raises now, and a few unusual characters fold differently. Since the aim is readability with identical behaviour, I keep rawData.ToLower() and do an ordinary lookup on the result. "Cyan" is lowered to "cyan" and gives CyanInkToner before and after; "photo black" matches no case label now and no key afterwards, so it gives Unknown both times.

The other route is a C# switch expression, which would be shorter than either table. It needs C# 8, and nothing in these lines tells me the project compiles with that version. A library on an older target probably defaults to something earlier, and I do not want a readability change to force a language upgrade. For the same reason I declare the out variables on their own line. Dictionary and its collection initialiser work everywhere.

Static tables bring one new consideration: they are built when the type is initialised, and a duplicate key would throw at that moment. The colour keys are four different strings, and the three engine members are already separate case labels in one switch, which the compiler would refuse if two shared a value. The tables are private and only read after construction, so concurrent calls can use them safely. All the method signatures stay, including the extension form of the enum overload.

A test can pin most of this down without a device. For the engine type I would cover null, an undefined number, each of the four named members, and OTHER_MODEL with both scan flags. For the names I would cover the four colours in lower and mixed case plus one unrecognised text. The capability paths need a fake client factory that records requests: with an empty capability list the results should be false and Unknown, and neither follow-up query should appear among the recorded calls.

@@ -75,13 +75,9 @@
             // 繰り返しの寿命ページ数からSwitch値を取得する
             var capabilities = await new DeviceFucntionCapabilityMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
             // 「残り寿命ページ数」が判定できなかった場合で「未設定」を判定できないので非表示設定とする
-            if(capabilities.Any(f => f == DeviceFunctionCapability.LifePageCountFunction) == false)
-            {
-                return false;
-            }
-
             // 未設定の判定を行っているメソッドを呼び出し、そこで問題なければ設定している値が入っているので表示してOK
-            return await new LifePageCountMibCommand().QueryIsEnableDisplyaLifePageCountAsync(factory, ipAddress, token).ConfigureAwait(false);
+            return capabilities.Contains(DeviceFunctionCapability.LifePageCountFunction)
+                && await new LifePageCountMibCommand().QueryIsEnableDisplyaLifePageCountAsync(factory, ipAddress, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -92,12 +88,9 @@
         {
             // インクトナー取得方法クエリ
             var capabilities = await new DeviceFucntionCapabilityMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
-            if(capabilities.Any(f => f == DeviceFunctionCapability.SupplyMethodType) == false)
-            {
-                return SuppliesMethodType.Unknown;
-            }
-
-            return await new SupplyMethodMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false);
+            return capabilities.Contains(DeviceFunctionCapability.SupplyMethodType)
+                ? await new SupplyMethodMibCommand().QueryAsync(factory, ipAddress, token).ConfigureAwait(false)
+                : SuppliesMethodType.Unknown;
         }
     }
 
@@ -141,33 +134,44 @@
     public static class BrPrinterModelType2DeviceType
     {
         /// <summary>
-        /// A null value or a number not defined in BrPrinterModelType yields Other before any cast,
-        /// so an arbitrary integer is never cast into the enum.
+        /// Engine types whose device type is fixed. OTHER_MODEL is not listed because its device
+        /// type also depends on scan support.
+        /// </summary>
+        private static readonly Dictionary<BrPrinterModelType, DeviceType> FixedDeviceTypes =
+            new Dictionary<BrPrinterModelType, DeviceType>
+            {
+                { BrPrinterModelType.PRINT_LED, DeviceType.LedPrinter },
+                { BrPrinterModelType.PRINT_LASER, DeviceType.LedPrinter },
+                { BrPrinterModelType.PRINT_INKJET, DeviceType.InkPrinter },
+            };
+
+        /// <summary>
+        /// A null value yields Other here. A number not defined in BrPrinterModelType also yields
+        /// Other, because the enum overload finds no entry for it.
         /// </summary>
         public static DeviceType Change(int? rawNum, bool isScanSupported)
         {
             // 範囲外であれば、"その他"という位置づけ
-            if (rawNum.HasValue == false || Enum.IsDefined(typeof(BrPrinterModelType), rawNum.Value) == false)
-            {
-                return DeviceType.Other;
+            // The cast selects the enum overload below, not this method again.
+            return rawNum.HasValue
+                ? Change((BrPrinterModelType)rawNum.Value, isScanSupported)
+                : DeviceType.Other;
+        }
+
+        public static DeviceType Change(this BrPrinterModelType self, bool isScanSupported)
+        {
+            // OTHER_MODEL is split by scan support: true gives Scanner, which
+            // CreateDeviceInformationAsync answers without supply queries, and false gives
+            // Unknown.
+            if (self == BrPrinterModelType.OTHER_MODEL)
+            {
+                return isScanSupported ? DeviceType.Scanner : DeviceType.Unknown;
             }
-            // The cast selects the enum overload below, not this method again.
-            return Change((BrPrinterModelType)rawNum.Value, isScanSupported);
-        }
-
-        public static DeviceType Change(this BrPrinterModelType self, bool isScanSupported)
-        {
-            switch (self)
-            {
-                case BrPrinterModelType.PRINT_LED: return DeviceType.LedPrinter;
-                case BrPrinterModelType.PRINT_LASER: return DeviceType.LedPrinter;
-                case BrPrinterModelType.PRINT_INKJET: return DeviceType.InkPrinter;
-                // OTHER_MODEL is split by scan support: true gives Scanner, which
-                // CreateDeviceInformationAsync answers without supply queries, and false gives
-                // Unknown.
-                case BrPrinterModelType.OTHER_MODEL: return isScanSupported ? DeviceType.Scanner : DeviceType.Unknown;
-                default: return DeviceType.Other;
-            }
+
+            DeviceType deviceType;
+            return FixedDeviceTypes.TryGetValue(self, out deviceType)
+                ? deviceType
+                : DeviceType.Other;
         }
     }
 
@@ -209,24 +213,27 @@
 
     public class String2SupplyDetailedType
     {
-        private const string Black = "black";
-        private const string Cyan = "cyan";
-        private const string Magenta = "magenta";
-        private const string Yellow = "yellow";
+        /// <summary>
+        /// Supply types by colorant name. The keys are lower case.
+        /// </summary>
+        private static readonly Dictionary<string, SuppliesDetailedType> DetailedTypes =
+            new Dictionary<string, SuppliesDetailedType>
+            {
+                { "black", SuppliesDetailedType.BlackInkToner },
+                { "cyan", SuppliesDetailedType.CyanInkToner },
+                { "magenta", SuppliesDetailedType.MagentaInkToner },
+                { "yellow", SuppliesDetailedType.YellowInkToner },
+            };
 
         public static SuppliesDetailedType Change(string rawData)
         {
             // Matching ignores case but is otherwise exact, so "Black" gives BlackInkToner while
             // any other text gives Unknown. The input must not be null, and SupplyOrderMibCommand
             // stops before passing one.
-            switch (rawData.ToLower())
-            {
-                case Black: return SuppliesDetailedType.BlackInkToner;
-                case Cyan: return SuppliesDetailedType.CyanInkToner;
-                case Magenta: return SuppliesDetailedType.MagentaInkToner;
-                case Yellow: return SuppliesDetailedType.YellowInkToner;
-            }
-            return SuppliesDetailedType.Unknown;
+            SuppliesDetailedType detailedType;
+            return DetailedTypes.TryGetValue(rawData.ToLower(), out detailedType)
+                ? detailedType
+                : SuppliesDetailedType.Unknown;
         }
     }
 }
